Skill icons can only be supplied as PNG files. Both the asset bundle lookup and the embedded-resource lookup look for a ".png" name, so an icon shipped as a JPG is reported as missing and the skill card shows no icon. The image decoder the loader already uses also reads JPEG data, so the restriction comes only from how names are built. Icons in PNG, JPG or JPEG form should all be found. When a PNG exists it must still win, so current icons resolve exactly as they do today.

Today `Load` first checks `Cache`. It then asks the plugin's asset bundle for `BundleIconPath + iconName + ".png"`. After that it scans the assembly's manifest resource names for the first one that ends, ignoring case, with `"Resources.skill_icons." + iconName + ".png"`. If neither lookup finds the icon, it warns and returns null. The ".png" suffix is written into both lookups. Nothing in the decoding step needs PNG: the reflected `ImageConversion.LoadImage` call reads whatever encoded bytes it gets, and JPEG is one of the formats it accepts. The limit is purely in how candidate names are put together.

I want to keep one ordered list of accepted extensions, ".png", ".jpg" and ".jpeg", in a static readonly array next to `BundleIconPath`. Both lookups will walk that list in order. Putting PNG first matters. Any icon that resolves today has a ".png" name, and it will still be the first candidate tried in both places. So existing icons come back as the same asset or the same resource, and nothing changes for them.

I am pulling each lookup into its own small private helper instead of nesting loops inside `Load`. `FindBundleSprite` loops over the extensions and returns the first non-null `LoadAsset<Sprite>` result. `FindResourceName` fetches `GetManifestResourceNames()` once and then, for each extension in order, runs the same case-insensitive `EndsWith` match that exists now. That keeps `Load` reading the way it does today: cache, bundle, embedded resource, decode. It also stops the extension loop from mixing with the caching and stream handling. I keep the bundle call written exactly as it is, including the null-conditional on `PluginRuntime.Resources`, so I make no new assumptions about that type. If there are no resources, every pass yields null and the helper returns null, the same as before.

Another option is to try each extension in both stores before moving on, rather than finishing the bundle first. I am not doing that. The current priority is bundle over embedded resource, and that should not depend on file type. A JPG in the bundle should still beat a PNG embedded in the assembly, just as a bundled PNG does now.

Matching is per extension, in list order, so the "first match wins" rule now means the first match for the earliest extension that matches anything. Inside one extension, `FirstOrDefault` still takes the first resource name in manifest order. I will update the comment above the resource lookup to say so. ".jpg" and ".jpeg" do not overlap as suffixes: a name ending in "Sword.jpeg" does not end in "Sword.jpg", so each variant is matched only on its own pass.

Here are two examples. Take `iconName` "Sword" with one embedded resource, "CharacterProgressionMod.Resources.skill_icons.Sword.jpg", and nothing in the bundle. Today the suffix "Resources.skill_icons.Sword.png" matches nothing, so the warning "Skill icon 'Sword' was not found." is logged and null is returned on every call. With the change, the ".png" pass finds nothing and the ".jpg" pass matches that resource. Its bytes go through `LoadImage`, and a 100-pixels-per-unit sprite with a centred pivot is created and cached under "Sword". Now suppose both "…skill_icons.Sword.png" and "…skill_icons.Sword.jpg" are embedded. The PNG is found on the first pass, which is the same result as today.

Nothing else has to change. The texture keeps `iconName` as its name, the cache key is still the bare icon name, and the warning text stays the same. The one caller assigns the result to an `Image.sprite`, and the signature is unchanged, so it simply receives a sprite in cases where it used to get null. The file header says the last fallback is "a PNG embedded in this assembly", which will no longer be true, so I will reword it to name the accepted formats and their order. The `LoadImage` comment will also say that it decodes either format. A failed decode still destroys the texture and returns null, and I will not stop at a bad PNG to try a JPG of the same name. That would be a silent fallback that hides a broken asset.

Misses are still not cached, so a truly missing icon now costs up to three bundle calls and three suffix scans per call rather than one of each. The names list is fetched once per call, and this runs only when a card binds its icon, so I accept the cost. The header already says misses are retried.

A test should cover four cases: a JPG-only embedded icon now resolves to a sprite; a JPEG-only icon resolves the same way; when PNG and JPG exist under one name, the PNG resource is chosen; and a name with none of the three extensions still returns null and logs the same warning. For the bundle, a bundled JPG should still be preferred over an embedded PNG.

@@ -1,6 +1,7 @@
 /*
  * Resolves a skill icon name to a sprite, trying a process-wide cache first, then the plugin's
- * asset bundle, then a PNG embedded in this assembly. Found sprites are cached under their name.
+ * asset bundle, then an image embedded in this assembly. In both the bundle and the embedded
+ * resources, PNG is tried first, then JPG, then JPEG. Found sprites are cached under their name.
  * Lookups that find nothing are not cached, so they are retried, and the missing-resource warning
  * repeats, on each call.
  */
@@ -17,6 +18,8 @@
     internal static class SkillIconProvider
     {
         private const string BundleIconPath = "Assets/_Leveling System/Sprites/Skill Icons/";
+        // Accepted icon file extensions, in the order they are tried.
+        private static readonly string[] IconExtensions = { ".png", ".jpg", ".jpeg" };
         private static readonly Dictionary<string, Sprite> Cache =
             new Dictionary<string, Sprite>();
 
@@ -24,8 +27,7 @@
         {
             if (Cache.TryGetValue(iconName, out Sprite cached))
                 return cached;
-            Sprite bundleSprite = PluginRuntime.Resources?.AssetBundle
-                .LoadAsset<Sprite>(BundleIconPath + iconName + ".png");
+            Sprite bundleSprite = FindBundleSprite(iconName);
             if (bundleSprite != null)
             {
                 Cache[iconName] = bundleSprite;
@@ -33,10 +35,8 @@
             }
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Matching is by case-insensitive suffix, so any namespace prefix on the resource name
-            // works, and the first match wins.
-            string resource = assembly.GetManifestResourceNames().FirstOrDefault(
-                name => name.EndsWith("Resources.skill_icons." + iconName + ".png",
-                    StringComparison.OrdinalIgnoreCase));
+            // works. Extensions are tried in order, and for each the first match wins.
+            string resource = FindResourceName(assembly, iconName);
             if (resource == null)
             {
                 Jotunn.Logger.LogWarning("Skill icon '" + iconName + "' was not found.");
@@ -52,8 +52,9 @@
                     filterMode = FilterMode.Bilinear,
                     wrapMode = TextureWrapMode.Clamp,
                 };
-                // LoadImage(Texture2D, byte[], bool) is found by reflection; it resizes the 2 by 2
-                // placeholder to the decoded image, and false keeps the texture readable. If the
+                // LoadImage(Texture2D, byte[], bool) is found by reflection; it decodes PNG or JPG
+                // data, resizes the 2 by 2 placeholder to the decoded image, and false keeps the
+                // texture readable. If the
                 // method is missing or decoding fails, the texture is destroyed and null is
                 // returned.
                 MethodInfo loadImage = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")
@@ -71,5 +72,31 @@
                 return sprite;
             }
         }
+
+        private static Sprite FindBundleSprite(string iconName)
+        {
+            foreach (string extension in IconExtensions)
+            {
+                Sprite sprite = PluginRuntime.Resources?.AssetBundle
+                    .LoadAsset<Sprite>(BundleIconPath + iconName + extension);
+                if (sprite != null)
+                    return sprite;
+            }
+            return null;
+        }
+
+        private static string FindResourceName(Assembly assembly, string iconName)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            foreach (string extension in IconExtensions)
+            {
+                string match = names.FirstOrDefault(
+                    name => name.EndsWith("Resources.skill_icons." + iconName + extension,
+                        StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
     }
 }
